Elbow placement in TagLeader can aim the second leader segment at the wrong point. RealignLeader accepts an end point, but only the first pass respects it: later passes, and the case where both directions are nearly parallel, fall back to the end stored on the object. RotateLeader and BendLeader choose their directions from the tag's current geometry, yet the elbow is still placed against that stored end. If the two ends differ, the finished leader misses the requested angle. The elbow should always be placed against the end that was passed in or just measured. Calls that give no end keep using the stored one.

RealignLeader takes two directions and optional start and end points, and puts the elbow where the line through the start meets the line through the end. A null endPoint is replaced by leaderEndLocal, which is a sensible default. The trouble is that this default leaks into places where the caller has supplied something else. The recursive call passes leaderEndLocal outright, so an endPoint given by the caller lives for exactly one pass.

That matters more than it seems, because a second pass is the normal case and not a rare one. When no start is given, the first pass starts from headPositionLocal, and the follow-up check compares that start with the handle nearest the elbow Revit kept. A handle normally lies off the head position, so the check asks for another pass from that handle. The elbow worked out from the caller's end is then overwritten by one worked out from the stored end.

Take a view transform that is the identity, a head at (10,5) and a left handle at (9,5). The first direction is (1,0), the second is the unit vector along (1,1), the caller passes an end of (0,0), and the stored end is (2,0). The first pass puts the elbow at (5,5). If Revit keeps it there, the nearest handle is (9,5), one unit from the start, so the method recurses. Now the second line runs through (2,0) and the elbow lands at (7,5). The segment from there to the real end at (0,0) has slope 5/7 instead of 1. When the recursion carries endPoint instead, the second pass gives (5,5) again and the start matches the handle, so it stops on the right answer.

The nearly parallel branch has the same fault in another form. It tests headPositionLocal against leaderEndLocal and then picks the handle nearest leaderEnd, so it never looks at endPoint at all. With both directions (1,0), the same head, a passed end of (0,5) and a stored end of (2,0), neither coordinate matches and the elbow is left alone, although the requested end is level with the head. Testing against endPoint finds the matching Y and sends the elbow to the handle at (9,5).

For that branch to use endPoint, the defaults have to be resolved before the choice between the two branches, since at present they are filled in only inside the crossing one. I move both together, so the rule for a missing point sits in one spot. When endPoint is omitted it becomes leaderEndLocal, so the parallel test compares the same numbers as today. The handle search then maps that local point back through Transform, where today it takes leaderEnd directly. As long as the two stored forms agree, that is the same model point apart from rounding.

I keep headPositionLocal in the parallel test and do not switch it to startPoint. A start may be a handle on the side of the box, and then a leader running straight up from the head would fail the X comparison for no good reason. The question there is whether the end is level with the head or directly above or below it, and only the end half of that comparison is wrong.

RotateLeader and BendLeader are where this shows without any caller passing an end. Both hand over just two directions, so every pass uses the stored end. RotateLeader picks between the two turned vectors by their dot product with the span, and that span comes from geometry read off the tag for this call. If the tag has moved since the stored end was set, the direction is chosen for one end and the elbow is placed for another. Passing geometry.Third in local coordinates makes both halves of the calculation agree. The start stays unset, so these methods still begin at the head position and settle on a handle as they do now.

The alternative is to have these methods call SetLeaderEnd with the measured point, which would repair the default as a side effect. I don't want that, because it changes LeaderEnd and LeaderEndLocal for anyone reading them later, and a call that only rotates a leader has no business rewriting them. It would also leave an explicit endPoint being dropped on the second pass. Passing the value along keeps the stored state as it is.

The signature does not change, so existing calls compile as before. The view positioner calls RealignLeader too; whether it passes its own end still has to be checked. If it does, its elbows may shift to match that end, which is the intended outcome.

Tests should pin the two numeric cases above, each with a stored end that differs from the passed one, plus a call without endPoint to show that the stored end still applies. For RotateLeader and BendLeader, a useful check is that the segment from the elbow to the tag's measured end follows the requested direction even when LeaderEndLocal is out of date. These need a live Revit document, so they probably belong with integration tests.

@@ -230,9 +230,12 @@
 
         /// <summary>
         /// Puts the elbow where a line through startPoint along firstDirection meets a line through
-        /// endPoint along secondDirection, all in local coordinates. It then reads back the elbow
-        /// Revit kept and recurses from the handle nearest it, stopping after five levels when
-        /// starting from depth 0.
+        /// endPoint along secondDirection, all in local coordinates. A missing startPoint means the
+        /// stored head position and a missing endPoint means the stored leader end. It then reads
+        /// back the elbow Revit kept and recurses from the handle nearest it, stopping after five
+        /// levels when starting from depth 0. Only the start changes between levels; endPoint is
+        /// the same in all of them. When the directions are nearly parallel, the elbow goes to the
+        /// handle nearest endPoint, and only if endPoint shares a local X or Y with the head.
         /// </summary>
         public void RealignLeader(XYZ firstDirection, XYZ secondDirection, XYZ startPoint = null, XYZ endPoint = null, int depth = 0)
         {
@@ -240,14 +243,16 @@
                 return;
             depth++;
             EnsureLeader();
+            // Resolved before the branches, so that the crossing and the parallel case both work
+            // with the end the caller asked for and fall back to the stored one only without it.
+            if (startPoint == null)
+                startPoint = headPositionLocal;
+            if (endPoint == null)
+                endPoint = leaderEndLocal;
             // Directions count as crossing only when 1 minus the absolute cosine exceeds the
             // threshold; nearly parallel directions take the else-if branch below.
             if (1.0 - Math.Abs(firstDirection.DotProduct(secondDirection)) > 0.001745329251994329)
             {
-                if (startPoint == null)
-                    startPoint = headPositionLocal;
-                if (endPoint == null)
-                    endPoint = leaderEndLocal;
                 double x;
                 double y;
                 // A vertical first line fixes x at the start; y then comes from the second line in
@@ -289,11 +294,17 @@
                 // If the handle nearest the kept elbow is not the start point, another pass runs
                 // from that handle so the first segment leaves the handle that is actually used.
                 if (LengthChecks.IsLongerThanTolerance(Transform.OfPoint(startPoint).DistanceTo(nearest)))
-                    RealignLeader(firstDirection, secondDirection, Transform.Inverse.OfPoint(nearest), leaderEndLocal, depth);
-            }
-            else if (LengthChecks.IsWithinTolerance(Math.Abs(headPositionLocal.X - leaderEndLocal.X)) || LengthChecks.IsWithinTolerance(Math.Abs(headPositionLocal.Y - leaderEndLocal.Y)))
-            {
-                IndependentTagExtensions.SetLeaderElbowPoint(Tag, GeometryHelpers.FindNearestPoint(leaderEnd, GetHandlePoints()));
+                {
+                    // The end is passed on unchanged; going back to the stored end here would
+                    // move the second segment off the line it was just placed on.
+                    RealignLeader(firstDirection, secondDirection, Transform.Inverse.OfPoint(nearest), endPoint, depth);
+                }
+            }
+            else if (LengthChecks.IsWithinTolerance(Math.Abs(headPositionLocal.X - endPoint.X)) || LengthChecks.IsWithinTolerance(Math.Abs(headPositionLocal.Y - endPoint.Y)))
+            {
+                // The handles are in model coordinates, so the local end is mapped back first.
+                XYZ modelEnd = Transform.OfPoint(endPoint);
+                IndependentTagExtensions.SetLeaderElbowPoint(Tag, GeometryHelpers.FindNearestPoint(modelEnd, GetHandlePoints()));
             }
         }
 
@@ -425,7 +436,13 @@
             XYZ rotated = rotation.OfVector(direction);
             XYZ rotatedBack = rotation.Inverse.OfVector(direction);
             XYZ chosen = rotated.DotProduct(span) > rotatedBack.DotProduct(span) ? rotated : rotatedBack;
-            RealignLeader(Transform.Inverse.OfVector(direction), Transform.Inverse.OfVector(chosen));
+            // The span that decided the turn was measured to geometry.Third, the end read from the
+            // tag for this call, so the elbow is placed against that end and not the stored one.
+            XYZ measuredEnd = Transform.Inverse.OfPoint(geometry.Third);
+            RealignLeader(
+                Transform.Inverse.OfVector(direction),
+                Transform.Inverse.OfVector(chosen),
+                endPoint: measuredEnd);
         }
 
         /// <summary>
@@ -450,7 +467,13 @@
             double endAngle = endSegment.AngleOnPlaneTo(diagonal, viewDirection);
             headSegment = Transform.CreateRotation(viewDirection, 2.0 * headAngle).OfVector(headSegment);
             endSegment = Transform.CreateRotation(viewDirection, 2.0 * endAngle).OfVector(endSegment);
-            RealignLeader(Transform.Inverse.OfVector(headSegment), Transform.Inverse.OfVector(endSegment));
+            // Both segments were taken from the geometry read for this call, so the mirrored end
+            // segment has to run to geometry.Third, which the stored end may no longer match.
+            XYZ measuredEnd = Transform.Inverse.OfPoint(geometry.Third);
+            RealignLeader(
+                Transform.Inverse.OfVector(headSegment),
+                Transform.Inverse.OfVector(endSegment),
+                endPoint: measuredEnd);
         }
     }
 }
